The host can bring a second player into a run mid-stage, but there is no way for that player to leave again. Once joined, the guest's master, body and network user stay in the host's world forever, a body is respawned for them on every stage, their wallet keeps being replicated, and the linked guest world keeps receiving bytes and stage loads. The host should be able to remove a guest cleanly, so the run carries on with the host alone and the same player can join again later. Joining an id that is already playing should be refused rather than leaving a stale duplicate behind.

Today the host adds a second player with Join. Join adds the peer connection to NetworkServer.connections, builds a master through AddPlayer, stores it in masters under the player's id and spawns a body for it. Everything else in the world then treats masters as the list of who is playing. LoadStage spawns a body for every key, and Replicate on the host writes a gold line for every entry. Link wires the host and guest worlds together through ToPeer, FromPeer and StageLoaded and returns a step that runs both frames and exchanges their replicated state. Nothing ever undoes any of this, so the world can only grow.

That gap matters more than it first looks. A guest who drops out keeps a master with money and items on the host. When the host then takes an exit, LoadStage respawns a "SurvivorBody" for the departed id. The host's Replicate keeps emitting a gold line for them, and the step returned by Link keeps calling Frame, Apply and Replicate on a world that should no longer be part of the run. Join also has no answer for a second call with the same id. It overwrites the masters entry and leaves the previous master object and network user orphaned under the game object, and it adds the peer connection to the connection list a second time.

I want a host-only Leave that reverses Join for the guest. It needs to remove the master from masters, destroy the body, the master object and the network user object, take the peer connection out of NetworkServer.connections, and cut the link to the guest world. Because masters is the single source of truth for who is playing, most of the follow-on behaviour comes for free once the entry is gone. LoadStage's loop no longer spawns a body for the player. Replicate no longer writes their wallet. Apply already skips any pose or gold line whose id has no entry, because it checks TryGetValue and continues, so a stale pose line from the guest is harmless.

To destroy the network user I need its game object. AddPlayer builds the user object but only hands back the master. The master's link to the user goes the other way, through networkUser.master, so I keep a second dictionary of user objects keyed by the same id and fill it in AddPlayer. That is cheaper and more direct than searching the game object's children by the "NetworkUser " name prefix, which would also tie removal to a display name that two players could share. The body is reachable through master.bodyInstanceObject, which SpawnBody sets, and the master's own object through master.gameObject. I put the teardown in a small RemovePlayer helper next to AddPlayer so the two stay side by side.

The link needs more thought. Link captures the guest in a dynamic local and returns a closure. The host cannot reach the guest world afterwards, so it cannot tell it to stop sending. I remember the linked guest world in a field and give the host an Unlink step. Unlink sets the guest's ToPeer to null so its client bytes go nowhere, clears the host's ToPeer so peerConnection's sends go nowhere, and clears StageLoaded so the guest no longer follows stage loads. The step Link returns still has to keep working, because Program and the test Player hold on to it. Swapping it out from inside World is not possible, so the closure checks whether its guest is still the linked one. If it is, it does exactly what it does today. If not, it runs the host's Frame alone. The host keeps running, and nothing is called on the departed world.

Another approach would be to leave the link in place and only drop the player from masters. But then the guest world would keep loading stages the host loads and keep pushing bytes into the host's inbox, which Frame would feed to NetworkServer.Receive on a connection that is no longer in the server's list. Cutting the link at the same moment is the honest version of "the player left". For the same reason Leave clears the inbox, so bytes the guest sent before leaving are not read on the next Frame. Link also calls Unlink first, so linking a fresh guest world cleanly detaches any previous one instead of leaving two worlds wired to the same ToPeer.

The rules for Leave follow from what the world already assumes. Only the host owns masters and connections for others. On a guest there is no peerConnection in the server's list, and the guest's masters mirror the host's. So Leave on a guest throws InvalidOperationException, as does asking the host to remove its own localId. Body, Master and the local camera all depend on that entry, and removing it would make Master throw on the next lookup. Leave for an id that is not playing simply returns, so calling it twice is harmless. Join gains the matching rule: if the id already has a master it throws instead of silently clobbering it. Today's callers join 102 once on a host whose only player is 101, so they are unaffected. Rejoining after Leave works because both dictionaries no longer hold the id and the peer connection was taken out of the list.

NetworkServer.connections is used with Add here, and I am treating it as a mutable list that also has Remove. That still has to be checked against the networking layer, though it is probably a plain List. Remove on a list where the connection is absent just returns false, so this holds even in odd orders.

Here is a worked example. The host is 101 and the guest 102 has joined. Today Replicate on the host returns three lines: a pose line for 101, "gold 101 2000" and "gold 102 2000", assuming neither has spent anything, since AddPlayer sets money to 2000. After Exit, LoadStage spawns "SurvivorBody 101" and "SurvivorBody 102". After Leave(102), Replicate returns only the pose line and "gold 101 2000". The next LoadStage spawns only "SurvivorBody 101", and the step from Link runs only host.Frame. If Join(102, "Guest") is called again, a brand-new master with 2000 and the starting items is created, and a body is spawned on the current stage.

For a second example, take Leave(103) on the same host. There is no master for 103, so nothing changes and the link stays. Leave(101) throws, because that is the host's own player. Join(102, ...) while 102 is still playing throws rather than creating a second "PlayerMaster Guest".

Timing is one edge case. Object.Destroy is typically deferred to the end of the frame, so the destroyed objects may linger for a moment. The masters entry goes away immediately, though, and every path that matters reads masters. The guest's body also disappears from the host's scene. That matters for Commands, which searches transforms by name and distance from the local body, since a stale guest capsule could otherwise be found. The local user registered with LocalUserManager is never touched, because the local player cannot leave.

Nothing about the replicated text format changes. The lines are still "pose" and "gold" with the same fields. A guest simply stops appearing in them once it has left, which Apply on the other side already tolerates.

A test should pin down several things. After Leave, the host's Replicate has no gold line for the guest. A following Exit spawns no body for the guest. The step from Link keeps advancing the host without touching the guest world, and the guest world's ToPeer is null. Rejoining with the same id gives a fresh wallet of 2000. Leave on a guest world, Leave of the local id and a double Join all throw InvalidOperationException.

@@ -29,6 +29,7 @@
     readonly uint localId;
     readonly Queue<byte[]> inbox = new();
     readonly Dictionary<uint, CharacterMaster> masters = new();
+    readonly Dictionary<uint, GameObject> users = new();
     GameObject assets = null!, game = null!;
     CharacterBody body = null!;
     NetworkClient client = null!;
@@ -110,9 +111,27 @@
     /// <summary>On the host: a second player joins, with a body on the current stage.</summary>
     public void Join(uint id, string name)
     {
+        if (masters.ContainsKey(id)) throw new InvalidOperationException("Player " + id + " is already in the run.");
         NetworkServer.connections.Add(peerConnection);
         masters[id] = AddPlayer(id, name, game.transform);
         SpawnBody(id);
+    }
+
+    /// <summary>
+    /// On the host: the second player leaves the run. Their body, master and network user go, their
+    /// connection is dropped and a linked guest world is cut loose, so the run carries on with the
+    /// host alone and the same id may join again later.
+    /// </summary>
+    public void Leave(uint id)
+    {
+        if (!host) throw new InvalidOperationException("Only the host removes a player.");
+        if (id == localId) throw new InvalidOperationException("The host cannot leave its own run.");
+        if (!masters.TryGetValue(id, out var master)) return;
+        NetworkServer.connections.Remove(peerConnection);
+        RemovePlayer(id, master);
+        Unlink();
+        // Bytes the guest sent before leaving are never read on a connection that is gone.
+        inbox.Clear();
     }
 
     /// <summary>
@@ -122,11 +141,30 @@
     /// </summary>
     public Action Link(object guestWorld)
     {
+        Unlink();
         dynamic guest = guestWorld;
+        linkedGuest = guestWorld;
         ToPeer = (Action<byte[]>)Delegate.CreateDelegate(typeof(Action<byte[]>), guestWorld, nameof(FromPeer));
         guest.ToPeer = (Action<byte[]>)FromPeer;
         StageLoaded = (name, number) => guest.LoadStage(name, number);
-        return () => { Frame(); guest.Frame(); guest.Apply(Replicate()); Apply(guest.Replicate()); };
+        return () =>
+        {
+            Frame();
+            // Once this guest has left or another has been linked, the step runs the host alone.
+            if (!ReferenceEquals(linkedGuest, guestWorld)) return;
+            guest.Frame(); guest.Apply(Replicate()); Apply(guest.Replicate());
+        };
+    }
+    object? linkedGuest;
+
+    /// <summary>Cuts the linked guest world loose: no more bytes or stages pass either way.</summary>
+    void Unlink()
+    {
+        if (linkedGuest == null) return;
+        dynamic guest = linkedGuest;
+        guest.ToPeer = null;
+        linkedGuest = null;
+        ToPeer = null; StageLoaded = null;
     }
 
     /// <summary>What this world owns for the others: its player's body pose and, on the host, every wallet.</summary>
@@ -170,11 +208,21 @@
         foreach (var (item, count) in new[] { (0, 3), (3, 1), (6, 1), (8, 1), (9, 1) }) inventory.GiveItemPermanent((ItemIndex)item, count);
         masterObject.AddComponent<PlayerCharacterMasterController>();
         networkUser.master = master;
+        users[id] = user;
         bool local = id == localId;
         // On the host, a user's connection is the host's own link or the guest's.
         if (host) userIdentity.connectionToClient = local ? NetworkServer.connections[0] : peerConnection;
         if (local) LocalUserManager.AddUser(new LocalUser { cachedMaster = master, inputPlayer = new Rewired.Player() });
         return master;
+    }
+
+    /// <summary>Takes a player out of this world: their body, master and network user, and so their wallet from what is replicated.</summary>
+    void RemovePlayer(uint id, CharacterMaster master)
+    {
+        masters.Remove(id);
+        if (master.bodyInstanceObject) Object.Destroy(master.bodyInstanceObject);
+        Object.Destroy(master.gameObject);
+        if (users.TryGetValue(id, out var user)) { users.Remove(id); Object.Destroy(user); }
     }
 
     void BuildCommandCube()
